When staggered spawning is on, a StartAnimate request that arrives while an earlier one is still releasing tokens cuts the earlier one short, and its remaining tokens never appear. The same happens to requests queued while the view was inactive: on enable they replay back to back, and all but the last shrink to a single token. Players therefore see fewer tokens than they earned. Overlapping requests should each play in full, from their own start point and at the usual pace. The 30-token cap per request, the promise timing and the unstaggered mode should stay as they are.

StartAnimate has two ways of spawning. With _startDelay at 0 it loops over the count and spawns everything at once. With any other value it starts a coroutine that spawns a token, waits a random time of up to _startDelay, and goes on until the count is reached. The trouble sits entirely in the second path, though one piece of state that feeds it is shared by both.

That second path keeps a single handle, _animatingCoroutine, and stops whatever it refers to before storing the new coroutine. So the view can only have one staggered request releasing tokens at a time. The field's own comment admits the result: the unspawned tokens of the earlier request never appear, while its promise still resolves when an already spawned token arrives. From the caller's side the request looks successful, which makes the loss easy to miss.

A concrete case: _startDelay is 0.3 and two requests for 10 tokens each arrive in the same frame. Starting the first coroutine runs it up to its first wait, so one token is out. The second request then stops it and runs to completion. The present code shows 11 tokens in total. With an independent spawner per request, both run to their end and 20 tokens appear, each group leaving from the position its own caller passed.

The queue makes this worse, because it guarantees the overlap instead of leaving it to timing. PlayCachedEffects walks the cached entries in one loop and calls StartAnimate for each. If requests for 5, 8 and 12 tokens are waiting, the first two release one token each before being stopped and the third plays in full: 14 tokens where 25 are due. Once nothing is cancelled, the same loop gives all 25, and the loop itself needs no special handling.

Simply dropping the stop call would not be enough. The spawn position lives in _startWorldPoint, a field that every call overwrites, and InitPrefab reads it at the moment of each spawn. Two live spawners would then both use the position of the latest call, so the rest of an earlier burst would jump to the wrong origin. The cancellation has been hiding that flaw, and the two have to be dealt with together.

What a spawner needs is therefore its own small record: where tokens start, which promise belongs to them, and how many are still to come. The cache already has almost exactly that in CachedEffectData, with an amount, a position and a promise. I turn that class into AnimationRequest and use it for live requests as well as waiting ones, so there is one description of a request and not a cached form that gets unpacked again on replay.

The public StartAnimate keeps its signature and only wraps its arguments in a request, which it hands to a private overload. That overload holds the inactive check, the empty-count check and the choice between the two spawn modes. PlayCachedEffects passes its stored requests straight to it. BasicResourcesAnimationMediator and the two derived views, ResourcesAnimationView and TournamentResourcesAnimationView, build on this class, so a compatible public surface matters.

I consider a single shared spawner that takes turns between requests. It would hold the overall spawn rate steady, but a new request would either wait for its turn or need a special first spawn, and every burst would stretch out whenever another overlaps it. Playing requests strictly one after another is worse still: the promise of a late request would resolve much later than it does today. One coroutine per request keeps the first token immediate and the spacing of each burst as it is now.

The price is that more tokens can be in flight together. MAX_ANIMATED_OBJECTS_COUNT stays a limit on each request: two calls with an amount of 500 today give 1 plus 30 tokens under staggering, and will give 60. The unstaggered mode already adds up in this way, since nothing there cancels an earlier burst. I say so next to the constant, so that nobody reads 30 as a ceiling for the whole view. Whether the pool copes well with larger bursts probably depends on its settings and is worth a look on a slow device.

I keep the two spawn modes as separate methods, although one coroutine could serve both by skipping the wait. The unstaggered loop runs as a plain call today, so an exception thrown while taking a token from the pool reaches whoever called StartAnimate. Inside a coroutine Unity would log it instead. That difference is not part of this work, so the plain loop stays plain, and both modes share only the step that releases one token.

The cap moves into the construction of the request, which means a queued entry already stores the capped number and not the raw amount. The outcome is the same, because the cap is a constant and was applied on replay anyway. An amount of 500 still becomes 30, and an amount of 0 or below stays at or below 0, spawns nothing and resolves its promise straight away if that is still pending. A queued request with such an amount still waits for enable before it resolves, as now.

Promises keep their timing. The set of pending promises is filled at the same point, each token still carries the promise of its request into AnimateObject, and the first arrival is what settles it. A request whose first token lands while others are still waiting to spawn simply goes on spawning, which is already how a single long staggered request behaves. The signal that tokens send on arrival probably fires more often under overlap, since more tokens actually arrive, and that follows directly from what is wanted.

Dropping the handle also raises the question of stopping spawners. Disabling the view is described as returning tokens in flight and resolving every pending promise, and deactivating the game object ends all its coroutines, whether or not a field points at them. The handle was only ever used here to cancel the previous request, so nothing replaces it. A request interrupted by deactivation loses its unspawned tokens just as it does today.

A play-mode test should set a non-zero _startDelay, issue two requests from clearly different positions in one frame, and check that the token count equals the sum and that each group starts at its own point. A second one should queue three requests while the object is inactive, activate it, and expect all of them in full. I would also pin an amount of 500 to 30 tokens, an amount of 0 to an immediately resolved promise, and the unstaggered mode to releasing everything in the frame of the call.

@@ -1,7 +1,8 @@
 /*
  * Flies pooled tokens from a world point to the spot where this view appears on screen, then
  * pulses the view and resolves the caller's promise. Each StartAnimate request spawns up to 30
- * tokens, at once or staggered, and every token runs its own coroutine that moves, scales and
+ * tokens, at once or staggered, independently of other requests still spawning, and every token
+ * runs its own coroutine that moves, scales and
  * spins it along editor curves while re-aiming each frame. Requests made while inactive are queued
  * and replayed on enable; disabling returns in-flight tokens to the pool and resolves every
  * pending promise. Initialize must run before the first animation, since spawning uses the pool it
@@ -24,6 +25,9 @@
         /// Depth in front of the main camera at which the destination point is placed.
         /// </summary>
         private const float         DISTANCE_FROM_CAMERA        = 5f;
+        /// <summary>
+        /// Cap for a single request; overlapping requests can together have more tokens in flight.
+        /// </summary>
         private const int           MAX_ANIMATED_OBJECTS_COUNT  = 30;
         /// <summary>
         /// Added to the depth of the target computed once per token; the one-unit gap between it
@@ -112,17 +116,9 @@
         private List<GameObject> _animatingObjects = new List<GameObject>();
         private Transform _destinationUITarget;
 
-        /// <summary>
-        /// Only the staggered spawner is tracked; a new staggered request stops the previous one,
-        /// whose unspawned tokens never appear, though its promise still resolves when an already
-        /// spawned token arrives.
-        /// </summary>
-        private Coroutine _animatingCoroutine;
         private Coroutine _animatingUICoroutine;
 
-        private Vector3 _startWorldPoint = Vector3.zero;
-
-        private readonly List<CachedEffectData> _cachedEffects = new List<CachedEffectData>();
+        private readonly List<AnimationRequest> _cachedEffects = new List<AnimationRequest>();
         /// <summary>
         /// A set, so a promise passed in more than once is held once; entries leave when their
         /// first token arrives or on disable.
@@ -175,67 +171,62 @@
 
         public void StartAnimate(long count, Vector3 worldPosition, Promise promise)
         {
+            StartAnimate(new AnimationRequest(count, worldPosition, promise));
+        }
+
+        private void StartAnimate(AnimationRequest request)
+        {
             // The request is queued with its promise still pending until the view is enabled
             // again.
             if (!gameObject.activeInHierarchy)
             {
-                CacheEffect(count, worldPosition, promise);
+                _cachedEffects.Add(request);
                 return;
             }
 
             // Example: an amount of 500 animates 30 tokens. A count of 0 or less spawns nothing
             // and resolves the promise at once.
-            count = (long) Mathf.Min(count, MAX_ANIMATED_OBJECTS_COUNT);
-            if (count <= 0)
-            {
-                if (promise.CurState == PromiseState.Pending)
-                    promise.Resolve();
+            if (request.TokensLeft <= 0)
+            {
+                if (request.Promise.CurState == PromiseState.Pending)
+                    request.Promise.Resolve();
                 return;
             }
-            _pendingPromises.Add(promise);
-            _startWorldPoint = worldPosition;
+            _pendingPromises.Add(request.Promise);
 
             if (_startDelay == 0)
-                StartAnimatingObjectsAtOneFrame(count, promise);
+                StartAnimatingObjectsAtOneFrame(request);
             else
             {
-                if (_animatingCoroutine != null)
-                    StopCoroutine(_animatingCoroutine);
-
-                _animatingCoroutine = StartCoroutine(StartAnimatingObjectsWithDelay(count, promise));
-            }
-        }
-
-        private void StartAnimatingObjectsAtOneFrame(long count, Promise promise)
-        {
-            for (var i = 0; i < count; i++) 
-            {
-                var newCoin = InitPrefab();
-                StartCoroutine(AnimateObject(newCoin, promise));
-            }
-        }
-
-        private IEnumerator StartAnimatingObjectsWithDelay(long count, Promise promise)
-        {
-            var coins = 0;
-            while (coins < count)
-            {
-                var newCoin = InitPrefab();
-                StartCoroutine(AnimateObject(newCoin, promise));
-
-                coins++;
+                // Each request runs its own spawner, so a new one leaves earlier ones spawning.
+                StartCoroutine(StartAnimatingObjectsWithDelay(request));
+            }
+        }
+
+        private void StartAnimatingObjectsAtOneFrame(AnimationRequest request)
+        {
+            while (request.TokensLeft > 0)
+                SpawnNextToken(request);
+        }
+
+        private IEnumerator StartAnimatingObjectsWithDelay(AnimationRequest request)
+        {
+            while (request.TokensLeft > 0)
+            {
+                SpawnNextToken(request);
                 // Waits a random 0 to _startDelay seconds after every spawn, including the last;
                 // e.g. 0.3 gives gaps of up to 0.3 s.
                 yield return new WaitForSeconds(Random.Range(0, _startDelay));
             }
         }
 
-        private AnimationResourceControl InitPrefab()
-        {
+        private void SpawnNextToken(AnimationRequest request)
+        {
+            request.TokensLeft--;
             // Tokens are spawned at the request's start point with no rotation and no parent
             // given.
-            var objInstance = _animationResourcesPool.FastInstantiate<AnimationResourceControl>(_startWorldPoint, Quaternion.identity, null);
-            return objInstance;
+            var newCoin = _animationResourcesPool.FastInstantiate<AnimationResourceControl>(request.StartPoint, Quaternion.identity, null);
+            StartCoroutine(AnimateObject(newCoin, request.Promise));
         }
 
         private IEnumerator AnimateObject(AnimationResourceControl animatedPrefab, Promise promise)
@@ -374,21 +365,11 @@
             _animatingUICoroutine = StartCoroutine(AnimateDestinationUIObject());
         }
 
-        private void CacheEffect(long count, Vector3 worldPosition, Promise promise)
-        {
-            _cachedEffects.Add(new CachedEffectData
-            {
-                Amount = count,
-                Position = worldPosition,
-                Promise = promise
-            });
-        }
-
         private void PlayCachedEffects()
         {
             foreach (var cachedEffect in _cachedEffects)
             {
-                StartAnimate(cachedEffect.Amount, cachedEffect.Position, cachedEffect.Promise);
+                StartAnimate(cachedEffect);
             }
             
             ClearCachedEffects();
@@ -399,11 +380,25 @@
             _cachedEffects.Clear();
         }
 
-        private class CachedEffectData
-        {
-            public long Amount;
-            public Vector3 Position;
-            public Promise Promise;
+        /// <summary>
+        /// State of one StartAnimate call, kept apart so that overlapping requests do not disturb
+        /// each other.
+        /// </summary>
+        private class AnimationRequest
+        {
+            public readonly Vector3 StartPoint;
+            public readonly Promise Promise;
+            /// <summary>
+            /// Tokens still to be spawned; starts at the requested count, capped per request.
+            /// </summary>
+            public long TokensLeft;
+
+            public AnimationRequest(long count, Vector3 startPoint, Promise promise)
+            {
+                TokensLeft = (long) Mathf.Min(count, MAX_ANIMATED_OBJECTS_COUNT);
+                StartPoint = startPoint;
+                Promise = promise;
+            }
         }
     }
 }
